The menu's transition timings are fixed numbers spread through the page. The next page rises 0.15 seconds after the menu starts leaving, the menu disables itself 1 second later, and the character slides in over 0.5 seconds. The slide-out sets no time at all. A designer who wants a snappier or slower menu has to change code in several places and can easily let them drift apart. I want these timings tunable per menu instance from the Inspector, including an explicit slide-out time. With nothing changed, the menu must behave exactly as it does today.

Today every exit path out of the menu uses literal timings. ShowMissionsspage, ShowUpgradenow, Gotomultiplayer and ShowModeselectionpage each call Invoke on the target page with 0.15f. Closepopup schedules Disablenow with a literal 1. Menupageup passes "time", 0.5 to iTween.MoveTo. MenupageDown builds its hash with only "x", "islocal" and "easetype", so the slide-out takes whatever time iTween uses when none is given. The header comment and the comments in Menupageup and Closepopup restate these same numbers. The animation timing lives in several places that have to agree and cannot be adjusted without a rebuild.

I will add four public float fields next to the other serialized references: Pageupdelay, Disabledelay, Charslideintime and Charslideouttime. Unity shows public fields in the Inspector. Scene instances that were saved before these fields existed fall back to the field initializers. The same holds for a Menupage built in code, which is probably what the scene setup does. So the initializers decide what happens when nobody touches anything. I set them to 0.15f, 1f and 0.5f to match the current literals. Charslideouttime defaults to 0.

The slide-out needs more care. MenupageDown sets no time today, and I don't want to guess iTween's internal default and hard-code it. I give zero or less a special meaning: MenupageDown then issues exactly the hash it issues now, with no "time" key. Only a positive Charslideouttime adds "time" to the hash. That keeps the default path byte-for-byte the same call and still lets a designer pin the duration.

I considered a single "speed" multiplier applied to all the constants. It reads nicely, but the delays serve different purposes. The page-up delay staggers the incoming page against Setout. The disable delay has to outlast the Setout animation, whose length lives in the Animator. A designer who shortens the Animator clip wants to shorten only the disable delay, so separate fields fit better. Static fields are also wrong here. The rest of the class uses statics for mode flags, but these values belong to the scene object the way Colorvalue does.

For edge cases, I wrap the slide-in time in Mathf.Max(0f, …), so a negative Inspector value can't reach iTween. Invoke with a zero or negative delay just runs on the next frame, which is harmless, so I leave the delays unclamped. ShowSettingsnow invokes Settingsup with 0f on purpose, because settings open over the menu without a transition, so it stays as it is. Missionselectionpage and Modeselectionpage invoke Menupageup on this object with their own 0.15f, and that is their code. Pageupdelay only governs the pages this menu opens, and I'll say so in the field comment.

The comments have to follow the change. The header says the page is disabled "1 second later" and the target page rises "0.15 seconds later". It will instead name the fields and give those numbers as defaults. The Menupageup comment says the character moves "over 0.5 seconds" and that MenupageDown sets no time. The Closepopup comment says "1 second later". Both get the same treatment.

Some concrete cases. With the defaults, ShowUpgradenow calls Characterselection.mee.Invoke("Characterup", 0.15f) and Invoke("Disablenow", 1f), the same as now. MenupageDown sends the hash without "time", also the same. If a designer sets Disabledelay to 0.6 and Charslideouttime to 0.4, the menu disables itself at 0.6 seconds instead of 1. The character's hash then carries "time", 0.4, and the slide-out takes a known duration rather than the library default. If Pageupdelay is set to 0.3, all four hand-offs (missions, character selection in solo and multiplayer, mode selection) wait 0.3 seconds together, instead of a designer editing each call.

A test should check that a fresh Menupage has the four defaults 0.15, 1, 0.5 and 0. It should also check that calling ShowUpgradenow still leaves IsSolomode true and brings up the character page after the delay, as the existing menu test expects. If the harness can advance time, it can also confirm the page is still active just before Disabledelay and inactive after it.

@@ -2,8 +2,9 @@
  * Runs the main menu page and holds static flags, such as the multiplayer, solo, mission and night
  * switches, that other pages and scenes read. The static Obj lets other pages reach this instance
  * for the shared background image, music sources, loading overlay and button sound. Leaving the
- * menu calls MenupageDown, which plays "Setout", shows the fade object and disables the page 1
- * second later. The target page's own "up" method is invoked 0.15 seconds later. Menupageup
+ * menu calls MenupageDown, which plays "Setout", shows the fade object and disables the page
+ * Disabledelay seconds later (1 by default). The target page's own "up" method is invoked
+ * Pageupdelay seconds later (0.15 by default). Menupageup
  * reverses this: it reactivates the page, restores the background and music, and slides the
  * character back in.
  */
@@ -33,6 +34,13 @@
 	public AudioSource Butttonsound;
 	public Color Colorvalue;
 	public GameObject UpgardeObj,Characterobj;
+	// Transition timings, tunable in the Inspector. The defaults give the usual menu timings.
+	// Pageupdelay only applies to pages opened from this menu; other pages schedule Menupageup themselves.
+	public float Pageupdelay = 0.15f;
+	public float Disabledelay = 1f;
+	public float Charslideintime = 0.5f;
+	// When zero or less, the slide out sets no time and keeps iTween's own default.
+	public float Charslideouttime = 0f;
 
 	void Awake()
 	{
@@ -69,16 +77,20 @@
 		BganimStatus(true,Colorvalue);
 		Obj.AudiosourceMenu.mute = false;
 		Obj.Selectionaudiosource.mute = true;
-		// This slides the character to local x = -1.52 over 0.5 seconds. MenupageDown moves it out
-		// to -15 without setting a time.
-		iTween.MoveTo (MenuChar.gameObject, iTween.Hash ("x", -1.52, "time", 0.5, "islocal", true, "easetype", iTween.EaseType.linear));
+		// This slides the character to local x = -1.52 over Charslideintime seconds. MenupageDown moves
+		// it out to -15 over Charslideouttime seconds, or without setting a time when that is zero or less.
+		iTween.MoveTo (MenuChar.gameObject, iTween.Hash ("x", -1.52, "time", Mathf.Max (0f, Charslideintime), "islocal", true, "easetype", iTween.EaseType.linear));
 
 	}
 	public void MenupageDown()
 	{
 		Setanim.SetTrigger ("Setout");
 		Closepopup ();
-		iTween.MoveTo (MenuChar.gameObject, iTween.Hash ("x",-15 , "islocal", true, "easetype", iTween.EaseType.linear));
+		if (Charslideouttime > 0) {
+			iTween.MoveTo (MenuChar.gameObject, iTween.Hash ("x",-15 , "time", Charslideouttime, "islocal", true, "easetype", iTween.EaseType.linear));
+		} else {
+			iTween.MoveTo (MenuChar.gameObject, iTween.Hash ("x",-15 , "islocal", true, "easetype", iTween.EaseType.linear));
+		}
 
 
 	}
@@ -86,7 +98,7 @@
 	public void ShowMissionsspage()
 	{
 		// The delayed Invoke lets this page's Setout begin before the next page starts to rise.
-		Missionselectionpage.Obj.Invoke("Missionselectionup",0.15f);
+		Missionselectionpage.Obj.Invoke("Missionselectionup",Pageupdelay);
 		MenupageDown ();
 		Playbuttonsound ();
 	}
@@ -104,7 +116,7 @@
 		IsMultiplayer = false;
 		// The character page object is activated before its "Characterup" is invoked on it.
 		Characterobj.SetActive (true);
-		Characterselection.mee.Invoke ("Characterup",0.15f);
+		Characterselection.mee.Invoke ("Characterup",Pageupdelay);
 		Debug.Log("character page------");
 		Playbuttonsound ();
 	}
@@ -115,7 +127,7 @@
 		IsSolomode = false;
 		MenupageDown ();
 		Characterobj.SetActive (true);
-		Characterselection.mee.Invoke ("Characterup",0.15f);
+		Characterselection.mee.Invoke ("Characterup",Pageupdelay);
 	}
 																										
 	public void ConnectToPhoton()
@@ -136,9 +148,9 @@
 	public void Closepopup()
 	{
 		Showfadeobj ();
-		// The fade shows at once and the page is disabled 1 second later, which gives the Setout
-		// animation time to play.
-		Invoke ("Disablenow",1);
+		// The fade shows at once and the page is disabled Disabledelay seconds later (1 by default),
+		// which gives the Setout animation time to play.
+		Invoke ("Disablenow",Disabledelay);
 	}
 	void Disablenow()
 	{
@@ -185,7 +197,7 @@
 	public void ShowModeselectionpage()
 	{
 		MenupageDown ();
-		Modeselectionpage.Obj.Invoke("Modeselectionup",0.15f);
+		Modeselectionpage.Obj.Invoke("Modeselectionup",Pageupdelay);
 		Playbuttonsound ();
 	}
 }
